The home screen tests that check popup wording are awkward to read. Making a popup hands back its title one way and its text another, and the locked-feature test spells out the same three checks for each button. Tidy this so each popup's labels stay together and the check on an opened popup is stated once, with everything verified today still verified.

MakePopup builds a screen object with a TitleLabel and a DescLabel under it, then returns the title label and passes the text label back through an out parameter. The two labels belong to one popup, yet the caller receives them by different routes and has to declare a variable before the call. In the test of the home buttons this gives four loose locals, title, text, friendsTitle and friendsText, and only their names tie each pair to its popup. The maintenance test wants only the text, so it declares the variable and drops the return value without a word.

The second half of the awkwardness is the checking. After OnDungeons and again after OnFriendsClick the test asserts the type of the top screen, then the title, then the text. The two groups differ only in the popup type, the labels and the expected strings. With loose locals, a slip such as comparing the friends title against text would compile without complaint, because all four are UILabel.

I prefer a small holder with a Title and a Text over a second out parameter, which would make the calls more even but leave the four locals in place. One generic assertion then takes that holder and the two expected strings. I keep the expected wording as strings looked up by the caller, so the assertion needs to know nothing about the type of the string keys. I also considered letting the helper press the button and pop the screen, but the friends case ends without a pop, and the steps read better in the test itself. The popups are still made before the home screen object, and the PopScreen between the two buttons stays where it is.

Take OnDungeons. Today the test expects a GenericPopupOne on top, title.text equal to the DUNGEONS_LOCKED string and text.text equal to the DUNGEONS_LOCKED_TEXT string. Afterwards the same three comparisons run in the same order against the Title and Text of the dungeons popup. If the button opened a GenericPopupThree instead, the type check would fail first both now and then. For OnFriendsClick the expected type is GenericPopupThree and the strings are the two WANNA_START_ADVENTURE_WITH_FRICENDS ones, again unchanged. The one shift in order is that both strings are looked up before the type check rather than after it, which should make no difference to the outcome.

Inside MakePopup the order matters a little: both labels are tagged before the screen component is added, and the component probably looks them up by tag when it wakes or opens. An object initializer runs its assignments in the order written, so title, then text, then AddComponent is preserved. The maintenance test has to follow the new shape, and taking Text straight from the result says plainly that only the text is of interest there. No new test case is called for, since these tests themselves pin the behaviour.

@@ -86,14 +86,27 @@
 		}
 
 		// A popup as its prefab would be: title and text labels under the screen object.
-		static UILabel MakePopup<T>(out UILabel text) where T : UIScreen
+		static PopupLabels MakePopup<T>() where T : UIScreen
 		{
 			GameObject screen = new GameObject(typeof(T).Name);
 			screen.transform.SetParent(ScreenManager.Instance.transform, false);
-			UILabel title = Tagged(screen, "TitleLabel");
-			text = Tagged(screen, "DescLabel");
+			PopupLabels labels = new PopupLabels { Title = Tagged(screen, "TitleLabel"), Text = Tagged(screen, "DescLabel") };
 			screen.AddComponent<T>();
-			return title;
+			return labels;
+		}
+
+		class PopupLabels
+		{
+			public UILabel Title;
+			public UILabel Text;
+		}
+
+		// The popup is the top screen and its labels show the given title and text.
+		static void AssertOnTop<T>(PopupLabels popup, string title, string text) where T : UIScreen
+		{
+			Assert.IsType<T>(ScreenManager.Instance.GetTopScreen());
+			Assert.Equal(title, popup.Title.text);
+			Assert.Equal(text, popup.Text.text);
 		}
 
 		[Fact]
@@ -102,25 +115,21 @@
 			FrameLoop.Reset();
 			ScreenManager.ResetStaticVariables();
 			LeanplumManager.ResetStaticVariables();
-			UILabel text;
-			UILabel title = MakePopup<GenericPopupOne>(out text);
-			UILabel friendsText;
-			UILabel friendsTitle = MakePopup<GenericPopupThree>(out friendsText);
+			PopupLabels dungeonsPopup = MakePopup<GenericPopupOne>();
+			PopupLabels friendsPopup = MakePopup<GenericPopupThree>();
 			GameObject homeGo = new GameObject("HomeScreen");
 			homeGo.SetActive(false);
 			homeGo.transform.SetParent(ScreenManager.Instance.transform, false);
 			HomeScreen home = homeGo.AddComponent<HomeScreen>();
 
 			home.OnDungeons();
-			Assert.IsType<GenericPopupOne>(ScreenManager.Instance.GetTopScreen());
-			Assert.Equal(LocManager.Instance.GetLocString(StringKeys.DUNGEONS_LOCKED), title.text);
-			Assert.Equal(LocManager.Instance.GetLocString(StringKeys.DUNGEONS_LOCKED_TEXT), text.text);
+			AssertOnTop<GenericPopupOne>(dungeonsPopup, LocManager.Instance.GetLocString(StringKeys.DUNGEONS_LOCKED),
+				LocManager.Instance.GetLocString(StringKeys.DUNGEONS_LOCKED_TEXT));
 			ScreenManager.Instance.PopScreen();
 
 			home.OnFriendsClick();
-			Assert.IsType<GenericPopupThree>(ScreenManager.Instance.GetTopScreen());
-			Assert.Equal(LocManager.Instance.GetLocString(StringKeys.WANNA_START_ADVENTURE_WITH_FRICENDS_1), friendsTitle.text);
-			Assert.Equal(LocManager.Instance.GetLocString(StringKeys.WANNA_START_ADVENTURE_WITH_FRICENDS_2), friendsText.text);
+			AssertOnTop<GenericPopupThree>(friendsPopup, LocManager.Instance.GetLocString(StringKeys.WANNA_START_ADVENTURE_WITH_FRICENDS_1),
+				LocManager.Instance.GetLocString(StringKeys.WANNA_START_ADVENTURE_WITH_FRICENDS_2));
 		}
 		// The operators' maintenance switch is on as the app starts: GameLoader's Leanplum step puts up the maintenance popup.
 		[Fact]
@@ -131,8 +140,7 @@
 			Singleton<LeanplumManager>.Register(new GameObject("leanplum").AddComponent<LeanplumManager>());
 			Singleton<LeanplumManager>.Instance.AddVariable(AnalyticsConstants.MAINTENANCE_MODE_KEY, "true", null);
 			ServiceLocator.Register<BlackcombTutorialManager>(new GameObject("TutorialManager").AddComponent<BlackcombTutorialManager>());
-			UILabel text;
-			MakePopup<GenericPopupThree>(out text);
+			UILabel text = MakePopup<GenericPopupThree>().Text;
 			GameObject loader = new GameObject("GameLoader");
 			loader.SetActive(false);
 
